Every way of building a low-end flush bearing wrapper from existing detail data copies that data. Changes made through the wrapper therefore never reach the caller's object, and two wrappers cannot present the same detail. Assigning the contained object afterwards is a poor substitute, because the composite setup has already run against the copy. Callers should be able to ask, at construction, for the wrapper to work directly on an existing detail object or on another wrapper's detail. Asking to share a missing detail must fail at once with ArgumentNullException. Existing construction calls must keep copying exactly as today.

Both constructors that take existing data do the same thing. They pass the incoming LowEndFlushBearingDetailProperties, or the one held by the other wrapper, to that class's copy constructor, store the result in containedProperties and call SetupCompositeProperties. The reference that the caller passed in is never kept. That is a sensible default, but there is no way to opt out of it at construction.

The only existing route to a shared object is the setter of ContainedProperties, which simply does containedProperties = value. It is a weak route because of ordering. By the time a caller can use the setter, the constructor has already run SetupCompositeProperties against the copy, and the setter does not run it again. Whatever that method builds from the contained object probably still refers to the discarded copy, so the wrapper could show one object's values while ContainedProperties returns another.

One option is to make the setter call SetupCompositeProperties. I decide against it, because that changes behaviour for every present user of the setter, and I would first have to check that the method can safely run twice on one instance. It may well append to a collection. Choosing the object before the single setup call avoids the question, since each wrapper still runs setup exactly once, after containedProperties is filled.

So I add a bool parameter, shareContained, in two new constructor overloads, one for a detail object and one for another wrapper. I prefer this to changing what the one-argument constructors do. Code that relies on the copy would otherwise start modifying its source silently. The factory that creates this wrapper passes a freshly built detail object to the one-argument form, and that call should go on compiling and producing a copy.

All the logic goes into the overload that takes the detail object and the flag. The other three constructors that take existing data chain to it, directly or through one step, so the decision between sharing and copying is made in one place. The one-argument forms pass false. The wrapper overload passes dispProps.ContainedProperties along with the flag, and since that property is typed as LowEndFlushBearingDetailProperties, overload resolution picks the detail overload and cannot loop back to the wrapper one.

Take a detail object p. Under the present lines, new DisplayLowEndFlushBearingDetailProperties(p) gives a wrapper w for which ReferenceEquals(w.ContainedProperties, p) is false, and no other constructor gives a different answer. Under the new lines that call still gives false, because it chains with shareContained set to false. Passing p together with true gives true, and a value changed through w.ContainedProperties is then visible on p. For two wrappers a and b, building b from a with true makes b.ContainedProperties and a.ContainedProperties the same object, while building it from a alone still gives b its own copy.

Null needs some care. A null wrapper throws NullReferenceException today, when dispProps.ContainedProperties is read. The chained call reads the same property on the same null reference, so that exception type stays, and the new wrapper overload behaves the same way. A null detail object without sharing still goes to the copy constructor of LowEndFlushBearingDetailProperties, whatever that does with it. I leave that path alone on purpose, so that the one-argument form does not start throwing something different.

Sharing null is a new situation, and there the copy constructor is no longer involved to object to it. Without a check, containedProperties would be null when SetupCompositeProperties runs, and the failure would probably surface somewhere less helpful. The detail overload therefore throws ArgumentNullException for props when shareContained is true. This also covers a wrapper whose ContainedProperties yields null because its as-cast does not match, since that null reaches the same check.

Some comments have to follow. The header says that an inner object is always created inside the constructor, which stops being true, so it should describe both cases. The setter deserves a remark that it only replaces the reference, with a pointer to the sharing constructors, because it is the place where someone looking for this behaviour would go first. The summary on ContainedDetailProperties should mention that it can now hand out the caller's own object. I store no flag in the wrapper, because nothing needs to ask later how it was built.

Tests should pin down reference identity in both directions: the same object with true, and a different object with false and with each one-argument constructor. They should also cover ArgumentNullException when a null detail object is shared, and NullReferenceException for a null wrapper with and without the flag. One further check is worthwhile, namely that a composite value edited through a sharing wrapper arrives on the original detail, since that depends on what SetupCompositeProperties does with the object it finds.

@@ -1,7 +1,8 @@
 /*
- * Wraps a LowEndFlushBearingDetailProperties object as a display property. An inner object is
- * always created inside the constructor and placed in the inherited containedProperties field,
- * after which SetupCompositeProperties is called. The typed ContainedProperties and the
+ * Wraps a LowEndFlushBearingDetailProperties object as a display property. The constructor creates
+ * the inner object itself, with defaults or as a copy, unless the caller asks to share an existing
+ * one. Either way the object is placed in the inherited containedProperties field, after which
+ * SetupCompositeProperties is called. The typed ContainedProperties and the
  * interface-typed ContainedDetailProperties both read that one field. The remaining overrides
  * return localized texts, a category ID, sort hint 1, the low-end default setting category and a
  * constant Guid.
@@ -24,6 +25,8 @@
         public LowEndFlushBearingDetailProperties ContainedProperties
         {
             get { return this.containedProperties as LowEndFlushBearingDetailProperties; }
+            // Only replaces the reference; SetupCompositeProperties is not run again for the new
+            // object. To wrap an existing object, use a constructor that takes shareContained.
             set { containedProperties = value; }
         }
 
@@ -45,17 +48,49 @@
         /// NullReferenceException.
         /// </summary>
         public DisplayLowEndFlushBearingDetailProperties(DisplayLowEndFlushBearingDetailProperties dispProps)
+            : this(dispProps, false)
         {
-            this.containedProperties = new LowEndFlushBearingDetailProperties(dispProps.ContainedProperties);
-            this.SetupCompositeProperties();
+        }
+
+        /// <summary>
+        /// With shareContained set, both wrappers work on the other wrapper's inner object;
+        /// otherwise that object is copied. A null dispProps throws NullReferenceException.
+        /// </summary>
+        public DisplayLowEndFlushBearingDetailProperties(DisplayLowEndFlushBearingDetailProperties dispProps, bool shareContained)
+            : this(dispProps.ContainedProperties, shareContained)
+        {
         }
 
         /// <summary>
         /// Copies props into a new inner object instead of keeping the reference.
         /// </summary>
         public DisplayLowEndFlushBearingDetailProperties(LowEndFlushBearingDetailProperties props)
+            : this(props, false)
         {
-            this.containedProperties = new LowEndFlushBearingDetailProperties(props);
+        }
+
+        /// <summary>
+        /// With shareContained set, props itself becomes the inner object, so changes made through
+        /// this wrapper reach the caller's object; otherwise props is copied. Sharing a null props
+        /// throws ArgumentNullException. The inner object is in place before
+        /// SetupCompositeProperties runs.
+        /// </summary>
+        public DisplayLowEndFlushBearingDetailProperties(LowEndFlushBearingDetailProperties props, bool shareContained)
+        {
+            if (shareContained)
+            {
+                if (props == null)
+                {
+                    throw new ArgumentNullException("props");
+                }
+
+                this.containedProperties = props;
+            }
+            else
+            {
+                this.containedProperties = new LowEndFlushBearingDetailProperties(props);
+            }
+
             this.SetupCompositeProperties();
         }
 
@@ -63,7 +98,8 @@
 
         #region Display Property
         /// <summary>
-        /// Same object as ContainedProperties, typed as the shared detail interface.
+        /// Same object as ContainedProperties, typed as the shared detail interface. For a wrapper
+        /// built with shareContained set, this is the caller's own object and not a copy.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override IRoofTrussDetailProperty ContainedDetailProperties
